A single bad file can stop a whole scan folder. If one TIFF or PDF throws while it is handed to the job monitor, the watcher abandons the rest of that folder for the pass. The same file is still there on the next pass, so good scans behind it can wait until someone removes it. Batch files have the same weakness, and so does the check whether a file is ready. A failure on one file should be traced as it is today and should affect only that file. All other files and folders should still be handled in the same pass.

CrawlDir does its work inside one large try block, and the catch at the end traces the exception, after which the method returns false. The loop body creates a MultiPageTiff or a ScannedPdf for files[t] and calls AddToJobMonitor with nothing around these calls to contain an exception. Whatever either of them throws therefore goes straight to that final catch, and the loop over files is over.

The loss is larger than one file. Everything CrawlDir would still have done for the folder is skipped: the scans with a higher index, and probably the batch files and the subfolders too, since the class summary names all of these as work of one pass. The failing file stays tracked, because RemoveCrawlFile runs only after AddToJobMonitor returns true. On the next pass it most likely turns up at the same position and fails again, so the blockage repeats until the file goes away.

Take a folder where files holds a.tif and then b.pdf, both settled, and a.tif is damaged so that the MultiPageTiff constructor throws. At present, t is 0 when the exception leaves the loop, so b.pdf never reaches ScannedPdf, and the next pass does the same. With the new code, the exception for a.tif is caught and traced inside AddScanFileToJobMonitor, and the loop moves on to t equal to 1. Then b.pdf is handed over, and if the monitor accepts it, RemoveCrawlFile is called for it. The damaged a.tif remains tracked, which is how a rejected file is already treated.

Batch files go through a single call to ScanBatchCompleted, which is just as exposed. If the receiver of one batch throws, the batches after it are not reported, and whatever follows in the pass is lost as well. I give this call its own small method, ReportBatchFile, with the same containment. Its arguments stay exactly as they are: the file and BarcodeWatcherConfig.

The third source is MayProcessFile, which both kinds of file pass through first. It asks m_CrawlFiles whether a file is ready, and that check probably touches the file on disk, so a file that vanishes or is locked at the wrong moment may make it throw. If I guarded only the handover, such a file would still end the pass. The check therefore traces the exception and answers false, which simply means that the file is not ready in this pass.

That false answer meets OnDemandScanProcessing in the condition around the scan handover. With on-demand processing switched on, the condition holds even when MayProcessFile returns false, so a file whose check failed is still attempted. I find that acceptable, because on-demand mode already ignores the answer of the check, and the attempt itself is now contained. Without on-demand processing the file is left alone for this pass.

I keep InitCrawlFiles outside the new try in MayProcessFile. It sets up the tracking object and has nothing to do with any particular file, so a failure there would be the same for every file. Letting it travel to the catch in CrawlDir, as it does today, gives one trace entry per folder instead of a string of identical ones. The same reasoning applies to failures in listing a folder: I leave them to the outer catch, because without a list there is no other file to save.

One alternative is to put a try and catch directly inside the loop body. It would work, but that code is already nested very deeply, and the two branches for TIFF and PDF repeat the same acceptance step. A separate method flattens this: each branch only produces bAccepted, and the call to RemoveCrawlFile is written once. Another alternative is to remember failing files and skip them in later passes. I decide against that, because a failure may be temporary, for example when another process holds the file, and retrying is what the watcher already does with rejected files.

The order inside AddScanFileToJobMonitor matters. RemoveCrawlFile must still run only after AddToJobMonitor has returned true, because forgetting a file that was not accepted would change how it is retried. An exception from the constructor or from AddToJobMonitor jumps past that step, so a failed file and a rejected file end up in the same state. The arguments are also unchanged: sOutputDirectory, FaxName, ScanJobMonitor and BarcodeWatcherConfig go to both file types as before.

There is a visible effect on the trace output. When the cause is general, for example an output directory that cannot be written, the present code traces one exception per folder and pass, while the new code traces one for each file it tries. I accept that, since each entry then belongs to a real attempt. I keep Trace.Write(ex) as it is, so the form of an entry does not change. Since a contained failure no longer reaches the final catch, CrawlDir may also return true where it returned false before. As far as I know nothing evaluates that result, but this should be checked.

No public or protected member changes its signature, and the new methods are private like the helpers around them. The class summary gets a sentence about the containment, because this is behaviour that a maintainer should be able to rely on. I also put a comment at the outer catch that says which failures are still meant to arrive there, so that nobody later takes it for the place where file errors are handled.

A test should place a damaged TIFF ahead of a valid PDF and check that the PDF reaches the job monitor in the same pass, and that the TIFF is attempted again in a later one. A second test should let ScanBatchCompleted throw for the first of two batch files and expect the second to be reported. A third should put the failing file in the root folder with subfolders enabled and expect a scan in a subfolder to be picked up. A rejected file, where AddToJobMonitor returns false, should also be covered, to show that it is still not removed from tracking.

@@ -14,7 +14,8 @@
 
 	/// <summary>
 	/// Watches one scan drop folder and, if enabled, its first-level subfolders; each pass hands
-	/// settled TIFF and PDF files to the ScanJobMonitor and reports batch files.
+	/// settled TIFF and PDF files to the ScanJobMonitor and reports batch files. A failure on one
+	/// file is traced and does not hold up the other files or folders of the pass.
 	/// </summary>
 	public class ScanWatcher
 	{
@@ -183,26 +184,7 @@
 									// recorded in the crawl list.
 									if (this.MayProcessFile(sScanFile) || OnDemandScanProcessing)
 									{
-										if (idx == 0)
-										{
-
-											MultiPageTiff mpt = new MultiPageTiff(files[t]);
-											if (mpt.AddToJobMonitor(sOutputDirectory, this.FaxName, this.ScanJobMonitor, this.BarcodeWatcherConfig))
-											{
-												// The file is forgotten only after the job monitor
-												// accepts it. A rejected file stays tracked and is
-												// tried again on a later pass.
-												this.RemoveCrawlFile(files[t]);
-											}
-										}
-										else
-										{
-											ScannedPdf spdf = new ScannedPdf(files[t]);
-											if (spdf.AddToJobMonitor(sOutputDirectory, this.FaxName, this.ScanJobMonitor, this.BarcodeWatcherConfig))
-											{
-												this.RemoveCrawlFile(files[t]);
-											}
-										}
+										AddScanFileToJobMonitor(files[t], idx == 0, sOutputDirectory);
 									}
 								}
 							}
@@ -219,7 +201,7 @@
 								{
 									if (this.MayProcessFile(sScanFile))
 									{
-										this.ScanJobMonitor.ScanBatchCompleted(sScanFile, this.BarcodeWatcherConfig);
+										ReportBatchFile(sScanFile);
 									}
 								}
 							}
@@ -249,9 +231,44 @@
 			}
 			catch (Exception ex)
 			{
+				// Failures on a single file are handled where they occur. What arrives here
+				// concerns the folder as a whole, for example when it cannot be listed.
 				Trace.Write(ex);
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Hands one scan file to the job monitor. A failure is traced here, so that CrawlDir
+		/// can go on with the next file.
+		/// </summary>
+		void AddScanFileToJobMonitor(string sScanFile, bool bIsTiff, string sOutputDirectory)
+		{
+			try
+			{
+				bool bAccepted;
+				if (bIsTiff)
+				{
+					MultiPageTiff mpt = new MultiPageTiff(sScanFile);
+					bAccepted = mpt.AddToJobMonitor(sOutputDirectory, this.FaxName, this.ScanJobMonitor, this.BarcodeWatcherConfig);
+				}
+				else
+				{
+					ScannedPdf spdf = new ScannedPdf(sScanFile);
+					bAccepted = spdf.AddToJobMonitor(sOutputDirectory, this.FaxName, this.ScanJobMonitor, this.BarcodeWatcherConfig);
+				}
+
+				// The file is forgotten only after the job monitor accepts it. A rejected or
+				// failed file stays tracked and is tried again on a later pass.
+				if (bAccepted)
+				{
+					this.RemoveCrawlFile(sScanFile);
+				}
+			}
+			catch (Exception ex)
+			{
+				Trace.Write(ex);
+			}
 		}
 	
 		/// <summary>
@@ -354,7 +371,16 @@
 		bool MayProcessFile(string sFile)
 		{
 			InitCrawlFiles();
-			return m_CrawlFiles.MayProcessFile(sFile);
+			try
+			{
+				return m_CrawlFiles.MayProcessFile(sFile);
+			}
+			catch (Exception ex)
+			{
+				// A file that cannot be checked counts as not ready in this pass.
+				Trace.Write(ex);
+				return false;
+			}
 		}
 
 		void InitCrawlFiles()
@@ -368,6 +394,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports one batch file to the job monitor. A failure is traced here, so that CrawlDir
+		/// can go on with the next file.
+		/// </summary>
+		void ReportBatchFile(string sBatchFile)
+		{
+			try
+			{
+				this.ScanJobMonitor.ScanBatchCompleted(sBatchFile, this.BarcodeWatcherConfig);
+			}
+			catch (Exception ex)
+			{
+				Trace.Write(ex);
+			}
+		}
+
 		void RemoveCrawlFile(string sFile)
 		{
 			if (m_CrawlFiles != null)
